The export tests run only under whatever regional setting the test machine has. A machine with a decimal point therefore never shows whether a user whose system writes a decimal comma gets a usable PDF, HPGL plot, CGM metafile or XAML file. The XAML checks would even accept some coordinates broken that way. Run every export test under both a decimal point and a decimal comma, whatever the machine's own setting. Make sure a comma used as a decimal mark is noticed, and check that plot and XAML text does not depend on the setting. Keep all present checks.

These tests save a drawing to formats that other programs read, and several of those formats are plain text full of numbers. In .NET a number turned into text without an explicit culture takes the decimal separator of the current thread. An exporter that forgets the culture in one place therefore writes good files on one desktop and broken ones on another. The present tests never choose a culture. Each is a `[Fact]` that calls `Load()` and then an exporter, so the result speaks only for the machine it runs on.

The PDF test shows how narrow that is. It expects `/MediaBox [0 0 841.89 595.28]`. If the page size were written with the thread's culture, a machine with a decimal point would still produce exactly that text and pass, while a user with a decimal comma would get `841,89 595,28`, which is not a valid box. The assertion is right, but it only has a chance to fail when the thread uses a comma.

The XAML helper has a second, quieter weakness. `Points` splits the attribute on spaces, splits each piece on commas, and reads only `p[0]` and `p[1]`. Take a wall written as `0,12,5 100,12,5`, where 12.5 has picked up a decimal comma. Today that gives the points (0, 12) and (100, 12). The X values are still 0 and 100, just what the wall assertion expects, and the leftover `5` is dropped without a word. With the new helper each pair must consist of exactly two numbers, so the first pair fails because it has three.

The canvas width has a related problem. `double.Parse` with only a culture argument also accepts group separators, and in the invariant culture that separator is the comma. A width of `120,5` is therefore read as 1205. The comparison with the drawing's extents would most likely still catch it, but with a puzzling number. Parsing with `NumberStyles.Float` refuses the comma outright, so the failure points at the text itself. A proper `120.5` gives 120.5 both before and after.

For the tests themselves, I turn each of the four facts into a theory with the separators `"."` and `","`. The existing assertions stay in the body, so they apply to both cases. A separate comma-only test for each format would repeat the same setup and assertions, and the two copies would drift apart. The visible cost is that each export test runs twice, and the PDF test starts its external renderer in both runs.

I build the culture by cloning the invariant one and setting its number separators, instead of asking for a named culture such as German. Named cultures depend on the globalization data installed on the machine, and a runtime in invariant mode may refuse them or return plain invariant numbers. The clone changes only what the test is about. The group separator moves to the opposite character, so a comma culture does not end up with the comma in both roles.

The order inside `Load` matters. The drawing is read with a decimal point, and the requested separator is set only afterwards, just before the image is returned. That keeps these tests about writing: a loader that mishandles a decimal comma would otherwise fail here and look like an exporter fault. It also means that if loading touches the thread's culture, the export still starts with the one the test asked for. Whether loading copes with a comma is a fair question, but it belongs in tests of loading.

Reading back needs the same care for the opposite reason. If an exporter wrote with the user's culture and the library's reader parsed with it too, the two mistakes would cancel out, and a round trip under a comma would look perfect. The file would still be wrong for everybody else. So `ReadBack` switches to a decimal point before it opens the file, which makes it stand in for a program on another machine. Without that step the comma case for the plot and the metafile would prove very little.

For PDF I add a check on the text as well. PDF numbers use only a point, yet a renderer can tolerate or skip a malformed operand and still produce a page that looks plausible. The expression looks for a line made up of numbers that has a comma between two digits and ends in an operator name. A line such as `0,5 12 l` matches and fails the test, while `0.5 12.25 l` does not. Because the whole line may hold only digits, signs, points, commas and spaces before the operator, a bracketed string with a comma in it cannot trip it. It assumes one operator a line; operators written several to a line would slip past, which still leaves the other checks in place.

The theories look closely at particular shapes and headline values, so other shapes could still go wrong unnoticed. The XAML test therefore passes every `Polyline` through `Points`, which checks the form of each pair. I also add a test that exports the plot and the XAML under both settings and compares the complete text. That covers every number in those files without having to know what it should be.

That comparison is only worth something if there are fractions for the separators to differ in. If every coordinate happened to be whole, the two texts would match even with a careless exporter. So the test first requires a digit, a point and a digit after a `Points=` attribute within the same tag of the XAML. The door circle becomes a polyline, so its points very probably supply them.

I leave PDF and CGM out of the whole-file comparison. Either may carry a creation date or a similar value that changes from one save to the next, and a test that fails because a second has passed is worse than none. The comparison also assumes that plot and XAML output is deterministic. That is probably so for files that consist of pens and shapes, but it still has to be confirmed by running it.

The current culture is thread state, so it must not leak into tests that run later. xUnit creates an instance of the class for each test case and disposes it afterwards, so a field that captures the culture on construction and a `Dispose` that puts it back cover every case, including one that fails halfway. I set only `CultureInfo.CurrentCulture`, not the process-wide default, because other test classes may be running in parallel. If an exporter formatted numbers on a worker thread, the comma might not reach it on every runtime, and that limit is worth remembering.

I do not vary the minus sign or the digit shapes, though some cultures change the former. The decimal separator is the difference most users actually meet, and the helper is a natural place for another variant later. What the tests should pin down now is simple: the same drawing gives a correct file with a point and with a comma, a stray decimal comma in XAML points is an error instead of a dropped number, and neither plot nor XAML text changes with the user's setting. If one of the comma cases fails, the fault lies in the exporter and should be mended there, not by relaxing the case.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CADImport;
 using CADImport.CGM;
@@ -17,18 +19,42 @@
     // SaveToFile, Dispose): PDF rendered by Debian's pdftoppm (poppler-utils), HPGL and CGM read
     // back by the library's own readers, XAML loaded as XML. The drawing's red wall runs from
     // (0,0) to (100,0); the blue door circle has its centre at (50,25) and a radius of 10.
-    public class ExportTests
+    // Every export runs with a decimal point and with a decimal comma as the user's setting:
+    // other programs read the files, so the setting must not show in them.
+    public class ExportTests : IDisposable
     {
-        static CADImage Load()
-        {
+        readonly CultureInfo userCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = userCulture;
+        }
+
+        // Built from the invariant culture, so that it needs no culture data on the machine.
+        static void UseSeparator(string separator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        // Reads the drawing with a decimal point; the separator is the one the export then meets.
+        static CADImage Load(string separator)
+        {
+            UseSeparator(".");
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "drawing.dxf");
             CADImage img = CADImage.CreateImageByExtension(path);
             img.LoadFromFile(path);
+            UseSeparator(separator);
             return img;
         }
 
+        // Always with a decimal point, as on another machine: a reader sharing the exporter's
+        // separator could hide a wrong one in the file.
         static CADImage ReadBack(string path)
         {
+            UseSeparator(".");
             CADImage img = CADImage.CreateImageByExtension(path);
             img.LoadFromFile(path);
             return img;
@@ -56,11 +82,13 @@
             Assert.Equal(wall.bottom + wallLength / 4, (circle.bottom + circle.top) / 2, tolerance);
         }
 
-        [Fact]
-        public void PdfPageInTheSettingsSizeShowsTheDrawingWhenPdftoppmRendersIt()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void PdfPageInTheSettingsSizeShowsTheDrawingWhenPdftoppmRendersIt(string separator)
         {
             string pdf = CoreTests.TempFile("drawing.pdf");
-            CADImage img = Load();
+            CADImage img = Load(separator);
             DRect view = img.Extents;
             CADToPDF export = new CADToPDF(img);
             try
@@ -83,6 +111,8 @@
             Assert.StartsWith("%PDF-1.4", text);
             Assert.Contains("/Count 2", text);
             Assert.Contains("/MediaBox [0 0 841.89 595.28]", text);
+            // PDF numbers know the point only: no operator's line may hold a decimal comma.
+            Assert.DoesNotMatch(new Regex(@"^[-\d., ]*\d,\d[-\d., ]* [A-Za-z]+\r?$", RegexOptions.Multiline), text);
             Assert.Contains("(Trial version) Tj", text);
 
             string png = Path.Combine(Path.GetDirectoryName(pdf), "page");
@@ -102,11 +132,13 @@
             }
         }
 
-        [Fact]
-        public void HpglPlotReadsBackWithTheDrawingsPensAt40UnitsAMillimetre()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void HpglPlotReadsBackWithTheDrawingsPensAt40UnitsAMillimetre(string separator)
         {
             string plt = CoreTests.TempFile("drawing.plt");
-            using (CADToHPGL export = new CADToHPGL(Load()))
+            using (CADToHPGL export = new CADToHPGL(Load(separator)))
                 export.SaveToFile(plt);
             Assert.Contains("SP1;", File.ReadAllText(plt));
 
@@ -115,11 +147,13 @@
             AssertWallAndCircle(back, 100 * 40);
         }
 
-        [Fact]
-        public void CgmMetafileReadsBackWithTheDrawingFittedTo32000Units()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void CgmMetafileReadsBackWithTheDrawingFittedTo32000Units(string separator)
         {
             string cgm = CoreTests.TempFile("drawing.cgm");
-            CADImage img = Load();
+            CADImage img = Load(separator);
             DRect box = img.PureExtents;
             double size = Math.Max(box.right - box.left, box.top - box.bottom);
             using (CADToCGM export = new CADToCGM(img))
@@ -130,11 +164,13 @@
             AssertWallAndCircle(back, 100 * CGMExportSettings.DefaultVDCSize / size);
         }
 
-        [Fact]
-        public void XamlIsWellFormedAndItsShapesCarryTheDrawingsCoordinates()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void XamlIsWellFormedAndItsShapesCarryTheDrawingsCoordinates(string separator)
         {
             string file = CoreTests.TempFile("drawing.xaml");
-            CADImage img = Load();
+            CADImage img = Load(separator);
             using (CadToXaml export = new CadToXaml(img))
                 export.SaveToFile(file);
 
@@ -147,7 +183,10 @@
             Assert.Contains(shapes, s => s.Name == "TextBlock" && s.GetAttribute("Text") == "Trial version");
 
             // The canvas is the drawing's size; Y runs down from the drawing's top.
-            Assert.Equal(img.PureExtents.right - img.PureExtents.left, double.Parse(canvas.GetAttribute("Width"), System.Globalization.CultureInfo.InvariantCulture), 6);
+            Assert.Equal(img.PureExtents.right - img.PureExtents.left, Number(canvas.GetAttribute("Width")), 6);
+            // Points checks the form of every pair, so each polyline goes through it once.
+            foreach (XmlElement polyline in shapes.Where(s => s.Name == "Polyline"))
+                Points(polyline);
             PointF[] wall = Points(shapes.Single(s => s.Name == "Polyline" && s.GetAttribute("Stroke") == "#FFFF0000"));
             PointF[] circle = Points(shapes.First(s => s.Name == "Polyline" && s.GetAttribute("Stroke") == "#FF0000FF"));
             Assert.Equal(new float[] { 0, 100 }, wall.Select(p => p.X).ToArray());
@@ -157,11 +196,50 @@
             Assert.Equal(wall[0].Y - 25, (circle.Min(p => p.Y) + circle.Max(p => p.Y)) / 2, 2);
         }
 
+        [Fact]
+        public void PlotAndXamlAreTheSameTextWithADecimalCommaAsWithAPoint()
+        {
+            string plot = PlotText(".");
+            string xaml = XamlText(".");
+            // Without fractions in the shapes the separators would have nothing to differ in.
+            Assert.Matches(@"Points=[^>]*\d\.\d", xaml);
+            Assert.Equal(plot, PlotText(","));
+            Assert.Equal(xaml, XamlText(","));
+        }
+
+        static string PlotText(string separator)
+        {
+            string plt = CoreTests.TempFile("drawing.plt");
+            using (CADToHPGL export = new CADToHPGL(Load(separator)))
+                export.SaveToFile(plt);
+            return File.ReadAllText(plt);
+        }
+
+        static string XamlText(string separator)
+        {
+            string file = CoreTests.TempFile("drawing.xaml");
+            using (CadToXaml export = new CadToXaml(Load(separator)))
+                export.SaveToFile(file);
+            return File.ReadAllText(file);
+        }
+
         static PointF[] Points(XmlElement polyline)
         {
-            return polyline.GetAttribute("Points").Split(' ').Select(p => p.Split(','))
-                .Select(p => new PointF(float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+            return polyline.GetAttribute("Points").Split(' ').Select(p => ParsePoint(p)).ToArray();
+        }
+
+        // Exactly "x,y": a third number would be the fraction behind a decimal comma.
+        static PointF ParsePoint(string pair)
+        {
+            string[] numbers = pair.Split(',');
+            Assert.Equal(2, numbers.Length);
+            return new PointF((float)Number(numbers[0]), (float)Number(numbers[1]));
+        }
+
+        // Takes no group separators, which would turn "120,5" into 1205.
+        static double Number(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
